The test fixture spells the same connection details out several times. The loopback address appears in four places: the SQL data source, the FTP host, the FTP server's listen argument and the port probe. The FTP port is written both as the server argument and as the port the fixture waits on. The SQL login and password are typed once for the stand-in server and again for BackupWorker. If one copy changes and another is missed, the worker and the servers silently disagree and every test fails during setup. Each of these values should be stated once, with behaviour unchanged.

Today the constructor wires three parties together: the in-process SQL stand-in, the pyftpdlib process, and BackupWorker's static settings. They agree only because literal strings happen to match. `new TdsServer(Folder, "sa", "Test.Pw1")` creates the login, and a few lines later `BackupWorker.dbUserId = "sa"` and `BackupWorker.dbPassword = "Test.Pw1"` repeat it. The data source is built as `"127.0.0.1," + sqlServer.Start(0)` and `ftpHost` is set to `"127.0.0.1"`. The FTP process gets `"-i", "127.0.0.1", "-p", "21"`, and the constructor then calls `WaitForPort(21)`. `WaitForPort` probes with `new TcpClient("127.0.0.1", port)`.

These copies have to move together. Suppose someone changes the FTP port because 21 is taken on a build machine. They edit the process arguments but forget `WaitForPort(21)`. The fixture then waits about ten seconds and throws a TimeoutException, or worse, succeeds against some other listener. The same happens if the SQL password changes in one place only: the stand-in accepts one password and BackupWorker presents another. Every test in the Environment collection then fails in `Reset`, at the first `Sql` call, and the cause is far from the message.

My plan is to introduce four private constants next to `Serial` and `Repository`: the host, the FTP port, the SQL user and the SQL password. Every literal copy then refers to them. I make them `const` rather than instance fields because `WaitForPort` is static and needs the host. A const is also the natural counterpart of the existing `Serial` constant. They stay private because nothing outside the fixture reads them. `Serial` is public only because tests build remote paths and records from it.

One alternative is to read these values back from BackupWorker's static fields after assigning them. For example, the process arguments could use `BackupWorker.ftpHost`, as they already use `BackupWorker.ftpUser`. That creates an ordering dependency inside the constructor and makes the fixture's own intent depend on another class's mutable state. Another alternative is an extra parameter on `WaitForPort`. That would change a public signature that other test classes call with just a port, such as `TestEnvironment.WaitForPort(port)` for a server they start themselves. I keep the signature and only swap the hard-coded address inside it for the constant. Those callers keep getting the same loopback probe.

I leave the FTP user and password alone. They already have a single source, BackupWorker's `ftpUser` and `ftpPassword`, and the process arguments read them from there. The `/usr/bin/python3` path and the `-w` flag each occur once, so naming them adds nothing.

Nothing observable should change. If `sqlServer.Start(0)` returns 50123, the data source is "127.0.0.1,50123" before and after, because `Host + "," + sqlServer.Start(0)` concatenates to the same string. The FTP process receives the argument list "-m pyftpdlib -i 127.0.0.1 -p 21 -w -d <ftp folder> -u … -P …" in the same order. I produce the port argument with `FtpPort.ToString()`, which gives "21" exactly, because the array must stay a `string[]`. The readiness probe is `WaitForPort(FtpPort)`, so it waits on 21 as before, and it now cannot drift from the argument. The stand-in is still created with "sa" and "Test.Pw1", and BackupWorker still signs in with them.

The class summary mentions 127.0.0.1:21 in prose. It stays accurate, so I leave it. The comment on the FTP arguments talks about BackupWorker's own FTP user and password, and that is also still true. I give the new constants short doc comments in the same style as `Serial`, saying who uses each value. The next reader then knows that changing one value changes the server and the client together.

No test needs to change, and none can really pin down a pure rename of literals. The existing suite is the check. `Reset` runs `Sql` through `DatabaseConnector.GetVerimSQL()`, which probably builds its connection string from BackupWorker's data source, user and password. So any mismatch in the SQL values would fail every test at once. The FTP-based transfer and backup tests likewise exercise the host and port end to end. If they keep passing, the constants carry the same values the literals did.

@@ -34,6 +34,19 @@
         /// Found by walking up from the test binaries until src/Schema.sql appears.
         /// </summary>
         public static readonly string Repository = FindRepository();
+        /// <summary>
+        /// The loopback address both servers listen on and BackupWorker connects to.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+        /// <summary>
+        /// The FTP server's port, passed to pyftpdlib and waited on before the fixture is ready.
+        /// </summary>
+        private const int FtpPort = 21;
+        /// <summary>
+        /// The login the SQL stand-in is created with and BackupWorker signs in with.
+        /// </summary>
+        private const string SqlUser = "sa";
+        private const string SqlPassword = "Test.Pw1";
         public readonly string Folder = Directory.CreateTempSubdirectory("yedek-test").FullName;
         public readonly string FtpFolder;
         /// <summary>
@@ -48,7 +61,7 @@
         {
             // Installing this sink first means log lines from setup onward all reach Logs.
             Log.Logger = new LoggerConfiguration().WriteTo.Sink(this).CreateLogger();
-            sqlServer = new TdsServer(Folder, "sa", "Test.Pw1");
+            sqlServer = new TdsServer(Folder, SqlUser, SqlPassword);
             // Three databases suffixed 1 to 3, each with a STOK table holding one row. Company ids
             // above 3 have no database.
             string companies = string.Concat(Enumerable.Range(1, 3).Select(i =>
@@ -56,22 +69,22 @@
             // The script creates the companies, then the schema database, then runs the
             // repository's schema, with GO separating batches.
             sqlServer.RunScript(companies + "CREATE DATABASE VerimSQL\nGO\n" + File.ReadAllText(Path.Combine(Repository, "src", "Schema.sql")));
-            BackupWorker.dbDataSource = "127.0.0.1," + sqlServer.Start(0);
-            BackupWorker.dbUserId = "sa";
-            BackupWorker.dbPassword = "Test.Pw1";
+            BackupWorker.dbDataSource = Host + "," + sqlServer.Start(0);
+            BackupWorker.dbUserId = SqlUser;
+            BackupWorker.dbPassword = SqlPassword;
             // Local backups go under a D subfolder of the temporary folder.
             BackupWorker.driveLetter = Path.Combine(Folder, "D");
-            BackupWorker.ftpHost = "127.0.0.1";
+            BackupWorker.ftpHost = Host;
 
             FtpFolder = Directory.CreateDirectory(Path.Combine(Folder, "ftp")).FullName;
             // -w grants write access, and the login is BackupWorker's own FTP user and password so
             // its uploads authenticate.
-            ftpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", new[] { "-m", "pyftpdlib", "-i", "127.0.0.1", "-p", "21", "-w",
+            ftpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", new[] { "-m", "pyftpdlib", "-i", Host, "-p", FtpPort.ToString(), "-w",
                 "-d", FtpFolder, "-u", BackupWorker.ftpUser, "-P", BackupWorker.ftpPassword }) { RedirectStandardError = true });
             // Standard error is read and discarded so the server never blocks on a full pipe.
             ftpServer.ErrorDataReceived += (s, e) => { };
             ftpServer.BeginErrorReadLine();
-            WaitForPort(21);
+            WaitForPort(FtpPort);
         }
 
         public static void WaitForPort(int port)
@@ -81,7 +94,7 @@
             {
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient(Host, port)) return;
                 }
                 catch (SocketException)
                 {
